The region freight list pulls far more rows than it shows. Table XLXSBJDQYFB keeps one header row per region, whose period column is a single space, next to one row per freight period for that region. The RegionFreight list query reads the whole table, so every list load carries every per-period row, and the work grows with regions times periods. Those extra rows are also misleading: opening, editing or deleting one of them always reaches the region's header row. The list should return only the header rows, as the class's other statements already do. Filters the page appends should keep working.

RegionFreight maps the region-level freight row in XLXSBJDQYFB, the row whose XLXSBJDQYFB_YFJZQH holds a single space. Four of its five statements agree on that. InsertSql writes ' ' into the period column. EntitySelSql, UpdateSql and DeleteSql all add XLXSBJDQYFB_YFJZQH=' ' to their WHERE clauses. QuerySelSql, the statement behind the list, is the exception. It ends in "from XLXSBJDQYFB where 1=1" with no period condition, so it returns every row of the table.

The same table also holds the per-period values that FreightPeriodFactor joins in: one row for each region and period, with the period code in XLXSBJDQYFB_YFJZQH. Those rows are probably written by the period setting pages. So the table is about regions times (periods + 1) rows, while the list has only one row per region to show. Take two regions, A and B, and three periods, 01, 02 and 03, with all values stored. The table then holds 2 header rows and 6 period rows. Today the list query returns all 8, and only 2 of them are what RegionFreight represents. With 30 regions and 12 periods the query returns 390 rows where 30 are wanted. Every one of those rows goes to the client, through whatever paging or row counting the framework does, and into the grid. This is the list's hot path, run on every page load and every search, and most of its cost is rows that do not belong.

The extra rows are worse than just slow. A period row in the list carries its region code. Any action from that row ends up keyed by region alone. Opening it loads through EntitySelSql, which reads only the ' ' row, so the user sees the header and not the row they clicked. DeleteSql removes the header row for that region. So the per-period rows in the list are duplicates of the header that point to the same record. Removing them loses nothing a user could act on.

The fix is to give QuerySelSql the same period condition the other statements use. I keep the "where 1=1" prefix and append "and XLXSBJDQYFB_YFJZQH=' '". The framework probably extends QuerySelSql by appending "and ..." conditions from the search controls, and with UseWhr set it probably appends a maintainer condition as well. Keeping the always-true term first means every appended fragment still joins with "and" as before. Moving the period test to the front and dropping 1=1 would also work, but it would rely more on how the framework joins its fragments, and I have not checked that.

I leave the selected columns alone. The list still returns XLXSBJDQYFB_YFDJ and XLXSBJDQYFB_YSFL even though RegionFreight maps neither. A list page probably binds to them or at least tolerates them, and dropping columns is a different change from dropping rows. The gain here comes from row count, not row width.

I also considered what the database does with the new predicate. If the table's index leads with XLXSBJDQYFB_XZQHID, the engine cannot seek on the period column alone and may still scan. But it filters there and sends only header rows back. Under a search on region, it can seek on the region and apply the period test as a residual. In both cases the result set shrinks by a factor of periods + 1. That is where the list spends its time in bringing rows across and binding them.

On edge cases: the test is the same literal comparison EntitySelSql uses. So whatever the list shows now, the entity page can load, and the two cannot drift apart. On SQL Server a comparison with ' ' probably also matches an empty string, because trailing spaces are padded. That is the same for all four statements, so the list and the record view stay consistent. A region that has period rows but no header row disappears from the list. That is correct, because there is no RegionFreight record for it. EntitySelSql would not find one, and UpdateSql would change nothing.

FreightPeriodFactor and FreightPeriodSurcharge do not change. Their subqueries already exclude the ' ' row with <>' ' and keep the region filter inside the left join, so they still list every period for the current RegionCode. The pages that set RegionCode from XLXSBJDQYFZB_XZQHID get the same rows as before. RegionFreightRatio and FreightProductCategory keep their tables and statements.

One comment becomes false with this change. The remarks on XLXSBJDQYFB_XZQHID say that EntitySelSql, UpdateSql and DeleteSql filter on the single space, "so this class never touches the per-period rows". That was not quite true while the list read them. After the change it is true, so I name QuerySelSql alongside the other three and say the list is included. The same sentence ends with "the select and the update match on OLDXZQHID". With two selects now in that sentence, "the select" is ambiguous, so I name EntitySelSql and UpdateSql. I put a short comment beside the new predicate inside the attribute. It says why the list is limited to header rows and why the 1=1 term stays. The file header already says RegionFreight reads only the single-space row. With this change that becomes true and needs no rewording.

What callers notice is fewer rows: the list of region freight settings shows one row per region instead of one per region plus one per stored period. Nothing else changes. The statements for a single record, insert, update and delete stay as they are. The column list, parameter names and the table map's other settings are untouched, and no stored data moves.

A test should seed two regions, each with a header row and a few period rows, and run the list. It should get exactly the two header rows, with their region codes. A second case should append a region condition the way the search does and expect one row. A third should leave out one region's header row and expect that region to be missing. A last check should run FreightPeriodFactor's query for one of the regions and confirm that it still lists every period, with stored values where present and zeros elsewhere.

@@ -29,7 +29,9 @@
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJDQYFB", Umid = 100860071, IsWorkFlow = false, UseWhr = true,
         QuerySelSql = " select XLXSBJDQYFB_XZQHID,XLXSBJDQYFB_YFJZQH,XLXSBJDQYFB_YFDJ,XLXSBJDQYFB_YSFL, "
                     + " XLXSBJDQYFB_WHR,XLXSBJDQYFB_WHRID,XLXSBJDQYFB_WHSJ "
-                    + " from XLXSBJDQYFB where 1=1",
+                    // The list reads only the per-region header rows (period ' '), like the
+                    // statements below; 1=1 stays first so appended "and ..." filters still fit.
+                    + " from XLXSBJDQYFB where 1=1 and XLXSBJDQYFB_YFJZQH=' '",
         EntitySelSql = " select XLXSBJDQYFB_XZQHID,XLXSBJDQYFB_YFJZQH,XLXSBJDQYFB_YSFL, "
                     + " XLXSBJDQYFB_WHR,XLXSBJDQYFB_WHRID,XLXSBJDQYFB_WHSJ "
                     + " from XLXSBJDQYFB where XLXSBJDQYFB_XZQHID=:OLDXZQHID and XLXSBJDQYFB_YFJZQH=' '",
@@ -53,10 +55,11 @@
         private string _XLXSBJDQYFB_XZQHID;
         /// <summary>
         /// RegionFreight keeps one row per region in XLXSBJDQYFB, the row whose XLXSBJDQYFB_YFJZQH
-        /// is a single space. InsertSql writes that space, and EntitySelSql, UpdateSql and
-        /// DeleteSql all filter on it, so this class never touches the per-period rows of the same
-        /// region that FreightPeriodFactor reads. This column is the region key. DeleteSql matches
-        /// on its current value, while the select and the update match on OLDXZQHID.
+        /// is a single space. InsertSql writes that space, and QuerySelSql, EntitySelSql, UpdateSql
+        /// and DeleteSql all filter on it, so this class never touches the per-period rows of the
+        /// same region that FreightPeriodFactor reads, not even in its list. This column is the
+        /// region key. DeleteSql matches on its current value, while EntitySelSql and UpdateSql
+        /// match on OLDXZQHID.
         /// </summary>
         [ColumnMap(DbField = "XLXSBJDQYFB_XZQHID", CtrlName = "txtXZQHID", Type = FieldType.String, DbTitle = "地区",
             DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 10)]
